A free layout can only ever grow. Elements can be added, and the whole list can be cleared, but a single element cannot be taken out. So a screen that wants to hide one part of a composite view, such as one button of a dialog or one line of a tooltip, has to clear everything and rebuild it. On top of that, clearing leaves the layout reporting the size of its old contents, so a rebuilt layout can stay larger than what it now holds. Please make it possible to remove one element. The layout's reported size should always match the elements it actually contains, both after a removal and after clearing.

Today the layout keeps its children in `mElements` and derives its `Dimension` from them inside `AddElement`. Each time an element is added, it takes `e.Position + e.Dimension` on each axis and, if that exceeds the current `Dimension` on that axis, raises the layout's `Dimension` to match. The constructor starts the layout at (0, 0). The only other way to change the list is `Clear`, which empties `mElements` and leaves `Dimension` alone.

That gives two gaps. First, there is no way to take out a single child. Callers build composite views this way: an instructor panel with a button, an image and two labels, a tooltip made of a label and three sub-elements, and a message box with content plus buttons. Any of them wanting to drop one piece has to `Clear` and add everything else again. Second, `Dimension` is a running maximum that is never lowered. After `Clear` the layout still reports the extent of elements it no longer holds. Because `AddElement` only ever raises the value, adding a smaller set afterwards cannot pull it back down.

A concrete case. Element A sits at (0, 0) with dimension (100, 20), and element B sits at (0, 30) with dimension (200, 40). Adding both gives a layout `Dimension` of (200, 70). If a caller clears and re-adds only A, the layout still reports (200, 70), because 100 and 20 are not greater than 200 and 70. Under the new behaviour, removing B directly leaves (100, 20), and clearing leaves (0, 0), so re-adding A alone yields (100, 20).

I'll add a public `RemoveElement(GuiElement e)` that returns whether the element was in the layout. It delegates to `List.Remove`, which drops only the first occurrence. That fits the existing comment noting that adding the same element twice stores it twice and draws it twice. Removing it once leaves the other copy in place, still drawn. If nothing was removed, the method returns false and touches nothing, so `Dimension` stays exactly as it was.

For the size, the cleanest rule is to rebuild from scratch rather than try to subtract. A running maximum cannot be undone without knowing which element set each axis. Two different elements may share the maximum, and a removed element may have set X while another set Y. So after a successful removal I reset `Dimension` to (0, 0) and grow it again over every remaining element. To avoid duplicating the growth logic, I'll pull the body of `AddElement`'s size check into a private helper, `GrowToInclude`, that both `AddElement` and the rebuild call. The existing comment about `Dimension` being the bottom-right extent from the layout's own origin moves with that logic. The odd space-indented line inside it gets normal tabs in the helper.

The rebuild starts from (0, 0), just like the constructor. That keeps the semantics identical to building the layout fresh with the remaining elements in the same order. Elements with negative positions or zero size contribute nothing below zero, exactly as they do now, because the comparison is still a strict greater-than against the current value. Doing the work in a separate private `RecalculateDimension` keeps `RemoveElement` short and leaves room for other paths to reuse it.

`Clear` gets the same correction in its simplest form: it resets `Dimension` to (0, 0), which is what a rebuild over an empty list would give. I'm treating that as part of this request, not as an unrelated change. The task asks that the reported size match the contents after clearing. The instructor panel calls `Clear` and probably re-populates afterwards, so it will now get a size that reflects what it actually holds rather than a stale maximum. Nothing about origins changes in `Clear`.

I considered resetting the removed element's `Origin` back to something neutral, since it still carries the absolute origin this layout pushed into it. I'm leaving it alone. `Clear` doesn't touch the children's origins either, the element may be re-added somewhere that sets its origin anyway, and I would only be guessing what the right neutral value is for a `GuiElement` used on its own. Similarly, the removed element is no longer drawn by `Draw`, refreshed by `UpdateOrigins`, unloaded by `UnloadContent`, or restored by `Unserialized`, since all four iterate `mElements`. I'll state in the doc comment that unloading becomes the caller's job. Serialization is unaffected: the list's shape and type stay the same, so saved layouts load as before.

Callers keep compiling and behaving as they do. `AddElement` keeps its signature, and its observable effect on `Dimension` and `Origin` is unchanged, because the helper performs the same comparisons in the same order. The constructor and the property overrides are untouched. The only caller-visible differences are the new method and `Clear` now zeroing `Dimension`.

A test should pin down the following. With A and B as above, `RemoveElement(B)` returns true and `Dimension` becomes (100, 20). Calling `RemoveElement(B)` again returns false and leaves (100, 20). Adding A twice and removing it once keeps one copy, so `Dimension` stays (100, 20). Removing the element that sets only the X extent, while another sets Y, shrinks only X. `Clear` yields (0, 0), and a following `AddElement(A)` yields (100, 20) rather than the old maximum.

@@ -57,27 +57,34 @@
 		public void AddElement(GuiElement e)
 		{
 			mElements.Add(e); 
-			// Dimension is the bottom-right extent of elements measured from the layout's own
-			// origin.
-			float newX = e.Position.X + e.Dimension.X;
-			float newY = e.Position.Y + e.Dimension.Y;
-
-			if (newX > this.Dimension.X)
-			{
-                this.Dimension = new Vector2(newX, this.Dimension.Y);
-			}
-			if (newY > this.Dimension.Y)
-			{
-				this.Dimension = new Vector2(this.Dimension.X, newY);
-			}
+			GrowToInclude(e);
 			// Adding the same element twice stores it twice and draws it twice.
 			e.Origin = this.Origin + this.Position;
 
 		}
 
+		/// <summary>
+		/// Removes all elements from this layout and shrinks its dimension back to zero.
+		/// </summary>
 		public void Clear()
 		{
 			mElements.Clear();
+			this.Dimension = new Vector2(0, 0);
+		}
+
+		/// <summary>
+		/// Removes a gui element from this layout and shrinks the dimension of the layout to the
+		/// elements that remain. If the element was added more than once, only one occurrence is
+		/// removed. The removed element is no longer drawn or unloaded by this layout.
+		/// </summary>
+		/// <param name="e">The element to be removed from this layout.</param>
+		/// <returns>True if the element was part of this layout, false otherwise.</returns>
+		public bool RemoveElement(GuiElement e)
+		{
+			if (!mElements.Remove(e))
+				return false;
+			RecalculateDimension();
+			return true;
 		}
 
 		public override void Draw()
@@ -103,6 +110,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Enlarges the dimension so that it covers the given element. The dimension never shrinks here.
+		/// </summary>
+		private void GrowToInclude(GuiElement e)
+		{
+			// Dimension is the bottom-right extent of elements measured from the layout's own
+			// origin.
+			float newX = e.Position.X + e.Dimension.X;
+			float newY = e.Position.Y + e.Dimension.Y;
+
+			if (newX > this.Dimension.X)
+			{
+				this.Dimension = new Vector2(newX, this.Dimension.Y);
+			}
+			if (newY > this.Dimension.Y)
+			{
+				this.Dimension = new Vector2(this.Dimension.X, newY);
+			}
+		}
+
 		private void UpdateOrigins()
 		{
 			// The base constructor may set Position before the list exists.
@@ -114,6 +141,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the dimension from scratch out of the elements currently in this layout.
+		/// </summary>
+		private void RecalculateDimension()
+		{
+			this.Dimension = new Vector2(0, 0);
+			foreach (GuiElement e in mElements)
+				GrowToInclude(e);
+		}
+
 		public override void Unserialized(Hackwork h)
         {
 			base.Unserialized(h);
